Once a one-shot clip (an equipment change, an injury reaction and so on) ends, the mannequin always drops into the idle cycle. That happens even when it was juggling or looping a custom pose before the clip started. Screens then have to notice this and restart their own cycle, and they have no way to learn when the clip has actually ended. The one-shot should hand control back to whatever cycle it interrupted. Callers should be able to give a callback that runs once the clip ends, and the current overloads should keep working unchanged.

Today a one-shot runs through playAnimationCustom. It sets currentSet to ONCE and crossfades to the clip at the given index. Each frame the ONCE branch of updateAnimation checks whether currentAnimation is empty, is no longer playing, or has reached its length minus one second. When any of those holds, it calls cycleSetIdle, picks a random idle clip and draws a new 5–10 s idle timer. The set that was active before the one-shot is lost, because playAnimationCustom overwrites currentSet and nothing keeps the old value. The enum's summary says this too: ONCE returns to IDLE.

This matters because of how the model is used. The home screen starts the juggling set with cycleSetSpecial, but only when isAnimationSetPlaying is false. So a change animation played over juggling leaves the player standing idle until that screen checks again. In the club menu a looping custom pose, CUSTOM_MIDFIELDER, is started with cycleAnimationCustom. Any one-shot played over it ends in idle, and the pose is gone. Neither screen can tell when the one-shot has ended. The only signal is polling isAnimationSetPlaying, and it stays true for CUSTOM and SPECIAL anyway.

Here is a concrete case. The model is in SPECIAL with "animation_juggling", and playAnimationChange is called for a shoes item. That picks CUSTOM_CHANGE_FOOT, index 7 of animation_custom, as a ONCE clip. If the clip is 4 s long, the ONCE branch fires at 3 s and the model ends in IDLE for good. After the change I want the model still in SPECIAL at that point. An idle clip should be crossfaded in with a fresh 5–10 s wait, after which juggling plays again. That is exactly what happens today when a special clip nears its end. In the second case, cycleAnimationCustom(CUSTOM_MIDFIELDER) is followed by playAnimationCustom(CUSTOM_INJURY_LIGHT). Today the model ends in IDLE. Afterwards it should return to CUSTOM and crossfade back to index 2 of animation_custom.

To resume, I need to remember three things: the set that was active when the one-shot started, and the set name and index of the last looping custom clip. The special set needs nothing extra. specialAnimationSet is written only by cycleSetSpecial, and a one-shot does not touch it, so it still names the right set when the one-shot ends. I add a setBeforeOnce field of type ANIMATION_SET, plus customSetName and customIndex, which cycleAnimationCustom fills in. I also add a System.Action onceFinished for the optional callback. UnityEngine and the collections namespaces are the only imports, so I write the delegate type fully qualified rather than adding a using line.

The end-of-clip logic moves into a private finishOnce. It copies the callback and the saved set into locals, clears both fields, then switches on the saved set. For SPECIAL it sets currentSet back, plays a random idle clip, draws the idle timer and clears idleTransition. That is the same sequence the SPECIAL branch runs when its own clip nears its end. For CUSTOM it sets currentSet back and calls playSpecificAnimation with the remembered set and index. Since custom sets are registered with Loop, the clip keeps repeating as before. Every other value goes through the old path: cycleSetIdle, a random idle clip and a new timer. Only after the resume does it call the callback. That ordering means a callback which starts another one-shot or another cycle sees the resumed state and does not get overwritten by it.

I could have resumed SPECIAL by calling cycleSetSpecial again. That clears currentAnimation and idleTransition, so the next frame would jump straight into another special clip with no idle in between. After a change animation that looks abrupt. Reusing the transition-end sequence keeps the rhythm the model already has. I also considered a public event raised for every one-shot instead of a per-call callback. But an event fires for clips some other screen started, and each listener would have to filter. A callback passed with the call belongs to whoever asked for that clip.

The callback comes in through new overloads. The existing playAnimationCustom(int, string) now forwards to a three-argument version with a null callback, and playAnimationCustom(int) still forwards to it with CUSTOM_SET. A new playAnimationCustom(int, System.Action) covers the common case with the default set. playAnimationChange(string) now forwards to playAnimationChange(string, System.Action), which holds the category logic and its comment. The debug tool, the club menu and the home screen keep calling the same signatures and get the same clips. There is one caveat. A call written as playAnimationCustom(x, null) would now be ambiguous between the string and delegate overloads. No caller does that, and a null set name would already fail in the dictionary lookup.

Chained one-shots need care. If playAnimationCustom is called while currentSet is already ONCE, I must not record ONCE as the set to resume, or the model would never leave ONCE. So setBeforeOnce is only written when the current set is not ONCE, and a chain of one-shots still returns to what was running before the first one. The new callback replaces the earlier one, and the earlier one is dropped. It is only called when its own clip reaches the end, and that clip was cut short.

The same rule applies when a caller switches cycles in the middle of a one-shot. stopCycle, cycleSetIdle, cycleSetSpecial and cycleAnimationCustom all call a small cancelOnce, which clears the pending callback and the saved set. Without it, a screen that started juggling during a change animation would later see a stale callback. finishOnce itself calls cycleSetIdle in its fallback branch, but by then it has already taken the callback into a local, so the cancel does no harm there. cycleSetSpecial with delayIdle goes through the single-argument overload and gets the cancel too.

NONE deserves a word. A one-shot started from NONE could in principle return to NONE. But custom clips are registered with Loop, so the one-shot would keep repeating with nothing to stop it. Today NONE plus a one-shot ends in IDLE, and I keep that by routing NONE through the default branch. The debug tool calls cycleSetIdle before playAnimationCustom, so for it the saved set is IDLE and the result is the same as now.

The ONCE branch in updateAnimation keeps its end test unchanged: empty name, not playing, or time at or past length minus one. Only the body of the if changes, to a call to finishOnce. Its comment said the clip switches back to idle, so I reword it to say it switches back. The enum summary gets the same correction: ONCE returns to the set it interrupted, and to IDLE when that was NONE or IDLE. isAnimationSetPlaying keeps its test and its comment, because ONCE still counts as playing.

A test should pin down four things. First, a one-shot over each of IDLE, SPECIAL, CUSTOM and NONE ends in IDLE, SPECIAL with an idle clip playing and idleTransition false, CUSTOM playing the remembered index, and IDLE respectively. Second, the callback runs exactly once and only after currentSet has been restored. Third, a second one-shot during the first still resumes the original set and drops the first callback. Fourth, calling cycleSetSpecial or stopCycle during a one-shot means the callback never runs.

@@ -50,7 +50,8 @@
 
 	/// <summary>
 	/// NONE and CUSTOM leave playback alone, IDLE and SPECIAL pick clips on a timer, and ONCE
-	/// returns to IDLE when its clip nears its end.
+	/// returns to the set it interrupted when its clip nears its end (IDLE if that set was NONE
+	/// or IDLE).
 	/// </summary>
 	public enum ANIMATION_SET {
 		NONE = 0,
@@ -83,6 +84,23 @@
 	/// end.
 	/// </summary>
 	bool idleTransition;
+
+	/// <summary>
+	/// Set that was active when the current one-shot started. ONCE goes back to it when the clip
+	/// nears its end. A one-shot started during another one-shot keeps the first one's value.
+	/// </summary>
+	ANIMATION_SET setBeforeOnce = ANIMATION_SET.NONE;
+	/// <summary>
+	/// Clip set and index of the last looping custom clip, so CUSTOM can be resumed after a
+	/// one-shot.
+	/// </summary>
+	string customSetName;
+	int customIndex;
+	/// <summary>
+	/// Called once when the current one-shot reaches its end. Cleared without being called when
+	/// the one-shot is replaced or another cycle is started.
+	/// </summary>
+	System.Action onceFinished;
 
 	/// <summary>
 	/// Accessory object that is not skinned and is parented directly under the model. It is
@@ -466,6 +484,7 @@
 	}
 
 	public void stopCycle() {
+		cancelOnce();
 		currentSet = ANIMATION_SET.NONE;
 		currentAnimation = string.Empty;
 
@@ -473,6 +492,7 @@
 	}
 
 	public void cycleSetIdle() {
+		cancelOnce();
 		currentSet = ANIMATION_SET.IDLE;
 		currentAnimation = string.Empty;
 
@@ -490,6 +510,7 @@
 			registerAnimationSet(assetName, assetName, WrapMode.ClampForever);
 		}
 
+		cancelOnce();
 		currentSet = ANIMATION_SET.SPECIAL;
 		specialAnimationSet = assetName;
 		idleTransition = false;
@@ -508,7 +529,10 @@
 	}
 
 	public void cycleAnimationCustom(int customType, string setName) {
+		cancelOnce();
 		currentSet = ANIMATION_SET.CUSTOM;
+		customSetName = setName;
+		customIndex = customType;
 
 		// customType is an index into the set's clip list, for example CUSTOM_CHANGE_FOOT = 7
 		// picks the eighth clip.
@@ -522,7 +546,21 @@
 	}
 
 	public void playAnimationCustom(int customType, string setName) {
+		playAnimationCustom(customType, setName, null);
+	}
+
+	/// <summary>
+	/// Plays one clip of the set, then resumes the set that was active before it. onFinished, if
+	/// given, is called when the clip nears its end, after the previous set has been resumed. It
+	/// is not called if the one-shot is replaced or another cycle is started first.
+	/// </summary>
+	public void playAnimationCustom(int customType, string setName, System.Action onFinished) {
+		// A one-shot over another one-shot keeps the set the first one interrupted.
+		if (currentSet != ANIMATION_SET.ONCE) {
+			setBeforeOnce = currentSet;
+		}
 		currentSet = ANIMATION_SET.ONCE;
+		onceFinished = onFinished;
 
 		playSpecificAnimation(setName, customType);
 
@@ -533,14 +571,22 @@
 		playAnimationCustom(customType, CUSTOM_SET);
 	}
 
+	public void playAnimationCustom(int customType, System.Action onFinished) {
+		playAnimationCustom(customType, CUSTOM_SET, onFinished);
+	}
+
+	public void playAnimationChange(string itemID) {
+		playAnimationChange(itemID, null);
+	}
+
 	/// <summary>
 	/// Shoes and socks use the foot change clip, every other category the general one.
 	/// </summary>
-	public void playAnimationChange(string itemID) {
+	public void playAnimationChange(string itemID, System.Action onFinished) {
 		string category = EquipmentAction.GetInstance().getEquipmentCategory(itemID);
 		bool isFoot = category == CATEGORY_SHOES || category == CATEGORY_SOCKS;
 		int type = isFoot ? CUSTOM_CHANGE_FOOT : CUSTOM_CHANGE_GENERAL;
-		playAnimationCustom(type);
+		playAnimationCustom(type, onFinished);
 	}
 
 	public string[] getAnimationName(string setName) {
@@ -561,13 +607,11 @@
 				}
 				break;
 			case ANIMATION_SET.ONCE:
-				// Ends one second before the clip's length: a 4 s clip switches back to idle at 3
-				// s, so the 0.5 s crossfade starts before the clip is over.
+				// Ends one second before the clip's length: a 4 s clip switches back at 3 s, so
+				// the crossfade into the resumed set starts before the clip is over.
 				bool isOnce = string.IsNullOrEmpty(currentAnimation) || !charAnim.IsPlaying(currentAnimation) || charAnim[currentAnimation].time >= charAnim[currentAnimation].length - 1f;
 				if (isOnce) {
-					cycleSetIdle();
-					playRandomAnimation(IDLE_SET);
-					idleRandom = UnityEngine.Random.Range(MIN_IDLE_RANDOM, MAX_IDLE_RANDOM);
+					finishOnce();
 				}
 				break;
 			case ANIMATION_SET.SPECIAL:
@@ -591,6 +635,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Resumes the set that was active before the one-shot, then calls and clears the one-shot's
+	/// callback. NONE and IDLE both resume as IDLE with a fresh random idle clip.
+	/// </summary>
+	void finishOnce() {
+		System.Action callback = onceFinished;
+		ANIMATION_SET resumeSet = setBeforeOnce;
+		onceFinished = null;
+		setBeforeOnce = ANIMATION_SET.NONE;
+
+		switch (resumeSet) {
+			case ANIMATION_SET.SPECIAL:
+				// Same as the end of a special clip: idle plays and the wait for the next special
+				// clip begins.
+				currentSet = ANIMATION_SET.SPECIAL;
+				playRandomAnimation(IDLE_SET);
+				idleRandom = UnityEngine.Random.Range(MIN_IDLE_RANDOM, MAX_IDLE_RANDOM);
+				idleTransition = false;
+				Debug.Log("Resume Animation Set: " + specialAnimationSet);
+				break;
+			case ANIMATION_SET.CUSTOM:
+				// Custom sets loop, so the resumed clip keeps repeating as before.
+				currentSet = ANIMATION_SET.CUSTOM;
+				playSpecificAnimation(customSetName, customIndex);
+				Debug.Log("Resume Animation Custom: " + customSetName + "|" + customIndex);
+				break;
+			default:
+				cycleSetIdle();
+				playRandomAnimation(IDLE_SET);
+				idleRandom = UnityEngine.Random.Range(MIN_IDLE_RANDOM, MAX_IDLE_RANDOM);
+				break;
+		}
+
+		if (callback != null) {
+			callback();
+		}
+	}
+
+	/// <summary>
+	/// Drops a pending one-shot's callback and resume state when another cycle takes over.
+	/// </summary>
+	void cancelOnce() {
+		onceFinished = null;
+		setBeforeOnce = ANIMATION_SET.NONE;
+	}
+
 	public void registerAnimationSet(string name, string assetName, WrapMode wrapMode) {
 		AnimationHolder animList = DiskAssetsManager.GetScriptableObjectFromAssetBundle<AnimationHolder>(assetName);
 		registerAnimationSet(name, animList, wrapMode);
